Four members of the smart client engine parameters interface declare contracts that are wrong or incomplete. GetType is marked as possibly null. StandardName claims that it throws nothing, although setting it can raise ArgumentException, and that exception is declared differently from the one on other setters. ConfigurationPropertyOverrides does not list null as an invalid value, although its setter rejects null. GdsEndpointDescriptor is documented as read-only, although it can be set. Make the declarations and documentation state what callers may rely on, because analysis tools and readers depend on them. Runtime behaviour, signatures, member order and description texts must stay the same.

This interface holds no executable logic, so its only way of being wrong is to declare something untrue. The annotations and documentation comments are the contract: they tell a caller whether a result needs a null check, whether an assignment can fail, and with which exception. In four members that contract contradicts itself or leaves out a fact stated right beside it, and I treat those as the bugs to fix.

StandardName is the clearest case. The property as a whole carries ThrowsNothing, yet its set accessor carries Throws with ArgumentException, so the two statements cannot both hold for an assignment. The second half of the problem is placement. In the accessor, CanBeNull has the param target, but the Throws section after it has no target, so C# attaches it to the accessor method and not to the value parameter. The neighbouring setters for ConfigurationPropertyOverrides and GdsEndpointDescriptor put Throws on the parameter.

The fix is to say each thing where it is true: ThrowsNothing moves to the get accessor, and Throws gets the param target. I consider simply dropping ThrowsNothing, but that loses a correct promise about reading the name. As an example, take a tool that inspects the set_StandardName value parameter through reflection. Under the present lines it finds CanBeNull and no Throws, while the property itself says ThrowsNothing. Under the new lines it finds both CanBeNull and Throws with ArgumentException on the parameter, and ThrowsNothing sits only on get_StandardName. Null stays declared as an acceptable argument, because nothing in the declaration suggests otherwise.

GetType is marked CanBeNull, although the runtime type of an existing object is never null. I know that UASmartClientEngineParameters implements this member by returning base.GetType(), which fits NotNull. With the present annotation, a caller who writes parameters.GetType().Name through this interface can get a possible-null warning from nullness analysis; with NotNull the same expression is clean. The value returned is the same Type in both cases. ThrowsNothing on that member is right and stays.

ConfigurationPropertyOverrides says NotNull and declares ArgumentNullException on its setter, but it lacks the InvalidValue attribute that GdsEndpointDescriptor pairs with the same exception. Anything that collects invalid values from the attributes gets nothing for this property today, and gets null with ArgumentNullException afterwards. ElementsCanBeNull must remain, since it speaks of the entries and not of the dictionary. The two are easy to confuse, so the documentation now separates them: the dictionary is never null, its elements may be. If InvalidValue drives automatic checks, which is probable, this property gains a null check there, and the implementing setter should be confirmed to throw as its contract already says.

GdsEndpointDescriptor has a setter, but its summary says only that it gets the value. A reader of the generated documentation can conclude that the endpoint is fixed. I correct the summary and add the null rule that the attributes already state. The Description text there has a small misspelling of its own, and I leave it alone: that string is metadata that other tools may display, and it does not bear on what the accessors accept.

I keep every signature, the order of the members and the get-before-set order of the accessors, because COM clients probably bind to that layout. Writing StandardName over several lines changes only its formatting. Attributes and comments do not alter what an implementing class must provide, so existing implementations and callers still compile. The one thing to follow up is _EasyUAClientEngineParameters, which names this interface in its MembersFrom attribute. It probably repeats these declarations, so whether it needs the same corrections, and whether anything compares the two sets of attributes, still has to be checked.

A test should use reflection to pin the contract: ThrowsNothing on the StandardName getter and not on the property, Throws on the setter's value parameter, and InvalidValue on ConfigurationPropertyOverrides. A behavioural test should assign null to ConfigurationPropertyOverrides through the interface and expect ArgumentNullException. It should also assign a descriptor to GdsEndpointDescriptor and read it back, and confirm that GetType through the interface equals the concrete type.

@@ -42,7 +42,10 @@
     int GetHashCode();
 
     /// <summary>Gets the <see cref="Type"/> of the current instance.</summary>
-    [CanBeNull][ThrowsNothing][Description(@"Gets the Type of the current instance.")]
+    /// <returns>
+    /// The exact runtime type of the current instance; never <c>null</c>.
+    /// </returns>
+    [NotNull][ThrowsNothing][Description(@"Gets the Type of the current instance.")]
     Type GetType();
 
     #endregion // Mirror of object
@@ -72,9 +75,20 @@
     /// or more parameters, by setting the standard name. Note that it is theoretically possible
     /// two standard names have the same values for the common parameters.
     /// </remarks>
-    [NotNull][ThrowsNothing]
+    /// <value>
+    /// The symbolic name of the current parameter combination, or an empty name if the combination is not a standard one.
+    /// Never <c>null</c> when read.
+    /// </value>
+    /// <exception cref="ArgumentException">
+    /// The property is being set, and the specified name is not acceptable. Reading the property does not throw.
+    /// </exception>
+    [NotNull]
     [Description(@"A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
-    string StandardName { get; [param: CanBeNull][Throws(typeof(ArgumentException))] set; }
+    string StandardName
+    {
+        [ThrowsNothing] get;
+        [param: CanBeNull][param: Throws(typeof(ArgumentException))] set;
+    }
 
     #endregion // Interface _Parameters
 
@@ -116,8 +130,14 @@
     /// <summary>
     /// Gets or sets the value determining the additional override values of the specified configuration properties.
     /// </summary>
+    /// <value>
+    /// The dictionary of override values. The dictionary itself is never <c>null</c>, but its elements can be.
+    /// </value>
+    /// <exception cref="ArgumentNullException">
+    /// The property is being set to <c>null</c>.
+    /// </exception>
     [Description(@"Specifies override values for configuration properties.")]
-    [NotNull, ElementsCanBeNull]
+    [NotNull, ElementsCanBeNull][InvalidValue(null, typeof(ArgumentNullException))]
     StringObjectDictionary ConfigurationPropertyOverrides { get; [param: Throws(typeof(ArgumentNullException))] set; }
 
     /// <summary>
@@ -139,8 +159,14 @@
     Sign DebuggerDetectionOverride { get; set; }
 
     /// <summary>
-    /// Gets the value determining the endpoint used to connect to the Global Discovery Server.
-    /// </summary>
+    /// Gets or sets the value determining the endpoint used to connect to the Global Discovery Server.
+    /// </summary>
+    /// <value>
+    /// The endpoint descriptor of the Global Discovery Server; never <c>null</c>.
+    /// </value>
+    /// <exception cref="ArgumentNullException">
+    /// The property is being set to <c>null</c>.
+    /// </exception>
     [Description(@"The endpoint descriptor of the Global Discover Server (GDS) that will be used for performing the discovery.")]
     [NotNull][InvalidValue(null, typeof(ArgumentNullException))]
     UAEndpointDescriptor GdsEndpointDescriptor { get; [param: Throws(typeof(ArgumentNullException))] set; }
